Factories that build a service from a few explicit values plus services from the container stop at two container-resolved types. Classes whose constructors need three registered dependencies besides the explicit values cannot be registered this way. Today a caller has to write the factory lambda by hand, or nest the existing helpers awkwardly.

Please support three container-resolved dependency types. Keep the current one- and two-type factories behaving exactly as they do now: same resolution order, same parameter order handed to the activator, and the same failure when a dependency is not registered.

Today the two public factories end in two private helpers, one of which calls the other. The single-type helper resolves `TArgument` with `GetRequiredService<TArgument>()`. It copies `args` into a new array one slot longer, puts the resolved instance in the last slot, and calls `ActivatorUtilities.CreateInstance<TService>`. The two-type helper resolves `TArgument1`, copies `args` into an array one slot longer with that instance at the end, and passes the result to the single-type helper, which appends `TArgument2`. Each extra registered type therefore means one more generic helper, one more array copy and one more link in the chain.

The need is a factory for three registered types. Following the existing pattern would mean a third private helper that resolves `TArgument1` and delegates to the two-type helper. That would give three nearly identical methods, each repeating the copy-and-append steps, and the next arity would repeat them again. A chain like that is a poor thing to grow.

I plan to replace the two private helpers with one non-generic-in-arguments helper. It takes the service provider, an array of `Type` for the registered dependencies, and the explicit `args`. It allocates one array of length `args.Length + argumentTypes.Length`, copies `args` to the front, and fills the rest in order with `sp.GetRequiredService(argumentTypes[i])`. That non-generic extension lives in the same `Microsoft.Extensions.DependencyInjection` namespace the file already imports. Then it calls `ActivatorUtilities.CreateInstance<TService>(sp, parameters)` once. The one-, two- and three-type public factories become one-line lambdas that pass `new[] { typeof(...) }` with their type parameters in declaration order.

I considered a public overload that takes a `Type[]` directly. I prefer the generic arity overloads. They match the existing method name and the way callers already write `CreateImplementationFactoryWithArgType<TImplementation, TArg1, TArg2>(arguments)`. A public `Type[]` parameter placed next to `params object[] args` would also be easy to confuse with the explicit arguments. The new overload keeps the name `CreateImplementationFactoryWithArgType` and adds `TArgument3`. It does not clash with the existing overloads because their generic arity differs.

Behaviour for existing callers must not change. In the current chain the two-type path resolves `TArgument1` first and then `TArgument2`. The final array is `args` followed by the `TArgument1` instance and then the `TArgument2` instance. The loop resolves in the same order and writes to the same positions. For example, take `args = { "orders" }` with `TArgument1 = ILoggerFactory` and `TArgument2 = IConfiguration`. Today the activator receives `{ "orders", loggerFactory, configuration }`, and after the change it receives exactly that array. For the single-type path with `args = { 5 }` and `TArgument = IClock`, the activator receives `{ 5, clock }` both before and after. The caller's array is still never modified, because a fresh `parameters` array is built in both versions.

A missing registration still fails the same way. `GetRequiredService(Type)` throws `InvalidOperationException` just as the generic form does, and it throws at the point the factory runs, not at registration time. The two- and three-type factories still stop at the first unregistered type in declaration order. In the old chain the two-type path resolved `TArgument1` before ever reaching `TArgument2`, so this order is unchanged. An empty `args` array works naturally because `CopyTo` of a zero-length array is a no-op and the resolved instances start at index 0. Passing a null `args` was already an error through `args.Length`, and it stays one.

Several comments need updating. The note in the two-type factory about chaining would become false, so I reword it to describe resolving in order and appending after `args`. The summary that says the helper resolves the first type and "hands off to the single-type overload" goes away along with that helper. The comment about `GetRequiredService` throwing moves into the loop. The extension methods that wrap these factories probably want a matching three-type registration method. That belongs to another file and can follow separately.

A test should register three distinct services and build a class whose constructor takes one explicit string plus the three services. It should assert that each constructor parameter receives the container instance for its type and that the string arrives. Another case should leave the third type unregistered and expect `InvalidOperationException` when the factory is invoked. Existing one- and two-type tests should pass untouched. It is also worth one check that the `args` array passed in still has its original length and contents after the factory runs.

@@ -25,7 +25,7 @@
 		{
 			// Resolves TArgument from the container and passes it along with args, so a
 			// constructor parameter of that type receives that instance.
-			return sp => CreateInstanceWithArgTypesAndArgs<TService, TArgument>(sp, args);
+			return sp => CreateInstanceWithArgTypesAndArgs<TService>(sp, new[] { typeof(TArgument) }, args);
 		}
 
 		/// <summary>
@@ -35,33 +35,35 @@
 		/// </summary>
 		public static Func<IServiceProvider, TService> CreateImplementationFactoryWithArgType<TService, TArgument1, TArgument2>(params object[] args) where TService : class
 		{
-			// note: need to use the ActivatorUtilities chaining to ensure the container
-			//  is used since multiple registered services are in the constructor args
-			return sp => CreateInstanceWithArgTypesAndArgs<TService, TArgument1, TArgument2>(sp, args);
+			// note: registered services are resolved from the container in declaration
+			//  order and appended after args before the activator builds the instance
+			return sp => CreateInstanceWithArgTypesAndArgs<TService>(sp, new[] { typeof(TArgument1), typeof(TArgument2) }, args);
 		}
 
 		/// <summary>
-		/// Resolves the first registered type, appends it to args, and then hands off to the
-		/// single-type overload, which appends the second.
+		/// Create an implementation factory for a service type that needs to be
+		/// constructed using an activator with constructor parameters that
+		/// include three registered service types.
 		/// </summary>
-		private static TService CreateInstanceWithArgTypesAndArgs<TService, TArgument1, TArgument2>(IServiceProvider sp, params object[] args) where TService : class
+		public static Func<IServiceProvider, TService> CreateImplementationFactoryWithArgType<TService, TArgument1, TArgument2, TArgument3>(params object[] args) where TService : class
 		{
-			var argument1 = sp.GetRequiredService<TArgument1>();
-			// Builds a new array with one extra slot rather than changing the caller's args.
-			var parameters = new object[args.Length + 1];
-			args.CopyTo(parameters, 0);
-			parameters[args.Length] = argument1;
-
-			return CreateInstanceWithArgTypesAndArgs<TService, TArgument2>(sp, parameters);
+			return sp => CreateInstanceWithArgTypesAndArgs<TService>(sp, new[] { typeof(TArgument1), typeof(TArgument2), typeof(TArgument3) }, args);
 		}
 
-		private static TService CreateInstanceWithArgTypesAndArgs<TService, TArgument>(IServiceProvider sp, params object[] args) where TService : class
+		/// <summary>
+		/// Resolves each registered type in order, appends the instances after args, and
+		/// constructs the service with the combined parameter list.
+		/// </summary>
+		private static TService CreateInstanceWithArgTypesAndArgs<TService>(IServiceProvider sp, Type[] argumentTypes, object[] args) where TService : class
 		{
-			// GetRequiredService throws if TArgument is not registered.
-			var argument = sp.GetRequiredService<TArgument>();
-			var parameters = new object[args.Length + 1];
+			// Builds a new array rather than changing the caller's args.
+			var parameters = new object[args.Length + argumentTypes.Length];
 			args.CopyTo(parameters, 0);
-			parameters[args.Length] = argument;
+			for (var i = 0; i < argumentTypes.Length; i++)
+			{
+				// GetRequiredService throws if the type is not registered.
+				parameters[args.Length + i] = sp.GetRequiredService(argumentTypes[i]);
+			}
 
 			return ActivatorUtilities.CreateInstance<TService>(sp, parameters);
 		}
